ListItem_CharSelectBtn spells out the selected and unselected look of a portrait button twice, once in OnInit and once in Toggle, with a separate branch for each value. Toggle also keeps its own selected flag beside StateInfo, and the same sprites are looked up by string key again and again. OnInit buries its choice of state under the job name and portrait code. Any change to the look has to be made in several spots that can drift apart. Please have the look defined in one place and make OnInit easier to read, with no change in behaviour for callers.

The button has two looks for a character, selected and unselected, and each look is made of three facts: whether the mSelect object is active, whether the UnSelect sprite is active, and what StateInfo says. Today these three facts are written out four times. OnInit has one branch per look, and Toggle has one branch per look, and within each method the two branches are mirror images of each other.

That is the root of the awkwardness. If someone adds a fourth piece to the look, say another highlight, they have to find all four branches and give each the right boolean. Missing one would give a button that looks right when it is first built and wrong after the first Toggle, or the other way round, and nothing in the code would point at the mistake.

Toggle adds a second wrinkle. It copies its argument into m_isSelected, tests that field, and then tests its negation in an else if. The field holds nothing that the argument does not already say, and once the method ends StateInfo carries the same information. Worse, OnInit sets StateInfo without touching m_isSelected, so after an item is built as selected the private flag is still at its initial false. Nothing goes wrong from that, since Toggle always overwrites the flag before reading it, but a stale second copy of the state invites a bug the day somebody trusts it.

The third repetition is the lookup. The expressions mSprites["Add"].gameObject and mSprites["UnSelect"].gameObject appear in Awake, OnInit and, for the second, Toggle. Every use wants the GameObject and never the sprite itself. The selected marker is already held the simple way, as a GameObject field called mSelect, so the file shows its own better pattern. I follow it with mAdd and mUnSelect, filled in Awake, and the sprite dictionary becomes a local there because nothing else needs it.

For the look itself I want one private method that takes a boolean. SetSelectLook sets StateInfo to Select or UnSelect, activates mSelect with the value and mUnSelect with its negation. OnInit and Toggle both call it, and each keeps only what is really its own, which is how Info_Group reaches its position.

The tempting shortcut is to have OnInit call Toggle and be done. I reject it for two reasons. Toggle always starts a 0.2 second tween, whereas OnInit puts a selected item at selectPosition at once, and the comment there says this is intended. A freshly built bar would visibly slide into place. Toggle also has an early return ahead of the look, which depends on the state the item is in beforehand, so an initialiser should not have to pass through it.

Another option is one method with a second parameter that chooses between jumping and sliding. That looks neat until I consider the unselected case in OnInit. Today that branch does not touch the position at all, so there are three movements, not two: jump to selectPosition, do nothing, and slide either way. Folding them together would either hide that asymmetry behind a flag or change it. Keeping movement out of the shared method leaves each case plain to read.

I take care to keep that asymmetry. An item built with isSelect false gets its look and its state, and its local position stays whatever it was. If an item that had been moved were initialised again as unselected, it would keep its offset today and it keeps it afterwards. Whether that ever matters is another question; Panel_Barracks creates a list item and then calls OnInit on it, so it probably starts from the prefab's position.

Take an item built with isSelect true. Under the present lines StateInfo becomes Select, mSelect is active, the UnSelect sprite is inactive, and the local position is (-190, 0, 0). Under the new lines SetSelectLook(true) produces the same state and the same two active flags, and the if that follows sets the same position. Now call Toggle(false) on it. Today m_isSelected becomes false, the second branch runs, mSelect goes off, the sprite comes on, the tween with unSelectTweenPosition starts and StateInfo ends as UnSelect. Afterwards SetSelectLook(false) gives the same flags and state, and the conditional expression picks the same unSelectTweenPosition over the same 0.2 seconds.

There is one small difference in order inside Toggle. At present StateInfo is written after HOTween.To is called, and with the shared method it is written just before. I expect no observer of this, because the tween only moves Info_Group over later frames and the parameters reused here name a property and a target, not a callback. In OnInit the state is already written ahead of the two activations, so the shared method keeps that order.

OnInit has one more thing in the way of reading it: the Job table lookup, the job label and the portrait material sit between the level text and the state handling. Those lines share a single source, the row found by info.jobID, so I move them together into ShowJob, which takes the character info. I pass the whole info object because that avoids pinning the type of jobID in a second signature. The call stays where the lookup was, before Info_Group is activated, so the contents are still filled in before the group is shown.

While moving that code I notice that the label is guarded by a check on data, whereas the portrait line reads data.GetString("type") outside the guard. A missing Job row therefore fails at the portrait, before Info_Group is activated, and it still does so at the same moment afterwards. Choosing what an unknown job should look like is a behaviour decision, so I leave it out of a tidy-up and keep the statements as they are.

Outside the class nothing should need to follow. OnInit keeps its signature, including the exp argument, and Panel_Barracks goes on passing the slot index and its click handler exactly as before. StateInfo, Index and UID remain public. Awake looks up both keys a little earlier than it does now, but it needs both of them today as well when it attaches the click handlers, so a prefab lacking either sprite fails in Awake in both cases.

A test, or failing that a manual pass over the scene, should pin down the combinations. For OnInit with isSelect true and false I would check StateInfo, the two active flags and the immediate position, including that the false case leaves the position alone. For Toggle I would check both values from both starting states, with the flags and StateInfo right as soon as it returns and the position arriving after the tween. An item initialised with a null info should show the Add object, hide Info_Group and report State.Add, and a click on either sprite should still reach ItemClick.

@@ -24,7 +24,14 @@
     Vector3 selectPosition = new Vector3(-190, 0, 0);
 
     Dictionary<string, UILabel> mLabels;
-    Dictionary<string, UISprite> mSprites;
+    /// <summary>
+    /// The "add character" button object. Shown only while the item is the Add slot.
+    /// </summary>
+    GameObject mAdd;
+    /// <summary>
+    /// The button object of an unselected character. Hidden while the item is selected.
+    /// </summary>
+    GameObject mUnSelect;
     GameObject mSelect;
     UITexture mTexture;
 
@@ -60,7 +67,6 @@
     public int UID;
 
     TweenPosition selectAnimation;
-    bool m_isSelected = false;
 
     Holoville.HOTween.TweenParms onSelectTweenPosition;
     Holoville.HOTween.TweenParms unSelectTweenPosition;
@@ -70,7 +76,9 @@
     void Awake()
     {
         mLabels = UI.GetUIElement<UILabel>(transform);
-        mSprites = UI.GetUIElement<UISprite>(transform);
+        Dictionary<string, UISprite> sprites = UI.GetUIElement<UISprite>(transform);
+        mAdd = sprites["Add"].gameObject;
+        mUnSelect = sprites["UnSelect"].gameObject;
 
         // Built once here and reused by every Toggle call.
         onSelectTweenPosition = new Holoville.HOTween.TweenParms().Prop("localPosition", selectPosition);
@@ -84,8 +92,8 @@
 
         // The Add sprite and the UnSelect sprite both route to ItemClick. The UnSelect sprite is
         // hidden while the item is selected.
-        UIEventListener.Get(mSprites["Add"].gameObject).onClick = ItemClick;
-        UIEventListener.Get(mSprites["UnSelect"].gameObject).onClick = ItemClick;
+        UIEventListener.Get(mAdd).onClick = ItemClick;
+        UIEventListener.Get(mUnSelect).onClick = ItemClick;
 	}
 
     /// <summary>
@@ -100,45 +108,47 @@
         if (info == null)
 		{
             //如果为null则初始化为新建角色的样子
-			mSprites["Add"].gameObject.SetActive(true);
+			mAdd.SetActive(true);
 			mInfoGroup.gameObject.SetActive(false);
 			StateInfo = State.Add;
 		}
 		else
 		{
             //如果info有内容则初始化为角色信息
-			mSprites["Add"].gameObject.SetActive(false);
+			mAdd.SetActive(false);
 			mLabels["Name"].text = info.charName;
             int exp1, exp2, result_exp;
             // The level shown is worked out from info.exp with the "type1" level curve; the out
             // values are not used here.
             int levelNum = Calc.GetLevelByExp("type1", info.exp, out exp1, out exp2, out result_exp);
             mLabels["LV"].text = "Lv" + levelNum;            
-            DataProperty.Data data = DataProperty.DataListManager.inst.GetData("Job", info.jobID);
-			if (data != null)
-			{
-				mLabels["Job"].text = data.GetString("JobName");
-			}
-            // The job portrait material is loaded from a path built from the Job table's "type"
-            // string.
-            mTexture.material = Singleton<ResManager>.inst.ResLoad("UI/Texture/Hud_Icon/pc/hud_face_" + data.GetString("type"), typeof(Material)) as Material;
+            ShowJob(info);
             mInfoGroup.gameObject.SetActive(true);
+            SetSelectLook(isSelect);
             if (isSelect)
             {
-                StateInfo = State.Select;
-                mSelect.gameObject.SetActive(true);
-                mSprites["UnSelect"].gameObject.SetActive(false);
                 // A selected item is placed at the selected position at once, with no tween.
                 mInfoGroup.transform.localPosition = selectPosition;
             }
-            else
-            {
-                StateInfo = State.UnSelect;
-                mSelect.gameObject.SetActive(false);
-                mSprites["UnSelect"].gameObject.SetActive(true);
-            }
 		}
 	}
+
+    /// <summary>
+    /// Fills in what comes from the character's row in the Job table: the job name and the
+    /// portrait.
+    /// </summary>
+    /// <param name="info">The character shown by this item, never null.</param>
+    void ShowJob(PKS_BC_CHARACTER_INFO info)
+    {
+        DataProperty.Data data = DataProperty.DataListManager.inst.GetData("Job", info.jobID);
+        if (data != null)
+        {
+            mLabels["Job"].text = data.GetString("JobName");
+        }
+        // The job portrait material is loaded from a path built from the Job table's "type"
+        // string.
+        mTexture.material = Singleton<ResManager>.inst.ResLoad("UI/Texture/Hud_Icon/pc/hud_face_" + data.GetString("type"), typeof(Material)) as Material;
+    }
 
     /// <summary>
     /// Button的单击事件
@@ -175,20 +185,19 @@
         {
             return;
         }
-        m_isSelected = select;
-        if (m_isSelected)
-        {
-            mSelect.gameObject.SetActive(true);
-            mSprites["UnSelect"].gameObject.SetActive(false);
-            HOTween.To(mInfoGroup, 0.2f, onSelectTweenPosition);
-            StateInfo = State.Select;
-        }
-        else if (!m_isSelected)
-        {
-            mSelect.gameObject.SetActive(false);
-            mSprites["UnSelect"].gameObject.SetActive(true);
-            HOTween.To(mInfoGroup, 0.2f, unSelectTweenPosition);
-            StateInfo = State.UnSelect;
-        }
+        SetSelectLook(select);
+        HOTween.To(mInfoGroup, 0.2f, select ? onSelectTweenPosition : unSelectTweenPosition);
+    }
+
+    /// <summary>
+    /// Gives a character item its Select or UnSelect look and records the matching StateInfo.
+    /// Info_Group is not moved here: OnInit places it at once, while Toggle tweens it.
+    /// </summary>
+    /// <param name="select">If set to <c>true</c> the item looks selected.</param>
+    void SetSelectLook(bool select)
+    {
+        StateInfo = select ? State.Select : State.UnSelect;
+        mSelect.SetActive(select);
+        mUnSelect.SetActive(!select);
     }
 }
